Every label in the service-chamber properties texts is spelled out twice: once in the sequence of text ids, and again in a long run of comparisons that picks the English or Russian string. The two have to be kept in step by hand. An id that is listed but never resolved silently shows a blank label, and one that resolves but isn't listed goes unannounced. We want each label's id and both its strings stated together in one place, so adding one is a single obvious step. Ids, their order, all strings and the blank result for unknown ids must stay as they are.

The class answers two questions about the same set of labels. TextIds says which ids exist, and Text says what each one reads in English or Russian. Today each answer carries its own handwritten copy of the set: eighteen yield statements in the property, and eighteen comparisons in the method, each with a conditional choosing between two literals. Both copies run in the same order, from VolumeId down to HoursId, and nothing but care keeps them matched.

The cost falls on whoever adds the next label. The header comment admits it: a new label needs a field, a yield and a branch together. If the branch is forgotten, the compiler has no objection, and Text falls through to its last line and returns an empty string. The label then simply comes out blank. If the yield is forgotten instead, Text knows the string but TextIds never mentions the id, which is just as quiet.

The cause is that the association between an id and its two strings exists only as control flow. The comparisons all have the same shape, and only the id and the two literals differ from one to the next. That is data written as code, so I want to write it as data: one row per label holding the id, the English string and the Russian string, with both members reading the same rows.

For the rows I add a small private nested class, Label, with three readonly fields and a constructor, and a private static array of them called Labels. TextIds loops over the array and yields each row's Id. Text loops over it, and on a match returns the English or Russian field. A label that is listed but has no strings can no longer be written, because the constructor demands all three values.

I considered a Dictionary keyed by Guid, since the method is a lookup by id. Two things put me off. The documented contract of TextIds is an order, and a dictionary does not promise its enumeration order, so I would need a second list and be back to two copies. Eighteen rows also make a linear scan perfectly adequate, and it is the same amount of work that the present run of comparisons does.

A switch statement does not help either. The ids are static readonly Guid values and not compile-time constants, so they cannot serve as case labels. Even if they could, a switch would only tidy the method and leave the separate yields in place. Tuples would spare me the nested class, but they depend on the language version the project is built with, which I would have to check; a plain class with readonly fields works anywhere.

The trap here is static initialisation order. C# runs static field initialisers in the order they are written, and the Labels rows copy Guid values at that moment. If the array stood above the id fields, every row would hold an empty Guid, and every lookup by a real id would return a blank string with no error at all. So the array goes after HoursId, the last id field, and a comment beside it says why it has to stay below them. Label holds no static state, so it can sit before the fields safely.

Language handling stays exactly as it is. The english flag is still computed once per call by comparing languageId with EnglishUILanguage.IdValue, and any other value still selects Russian. I leave that line and the comment above it alone and only change what consumes the flag.

Take VolumeId with the English language id. Under the present lines the first comparison matches and the conditional gives "Volume:". Under the new lines the first row has that id, and its English field is "Volume:". Take DepartureCountId with any other language id: today the run of comparisons reaches the fifteenth one and returns "Макс. число выездов машин из гаража:", and the fifteenth row returns the same text from its Russian field.

An id that is not one of the eighteen, say Guid.Empty, matches no comparison today and reaches the final return, which gives an empty string. With the loop it matches no row and arrives at that same unchanged line. I keep the silent blank on purpose, since turning it into an exception would change what callers get, and the aim is only to stop the class from causing that blank by its own inconsistency.

TextIds stays an iterator property, so it still produces a fresh sequence for each enumeration, and the array itself never escapes to a caller who could modify it. The order is that of the rows, which I write in the order of the present yields. The type stays internal with its implicit parameterless constructor, so ZalrerenModule's binding of IUITextModule to it is unaffected. Because the rows are static, they are built once however many instances that binding creates.

Several comments describe the old arrangement and would become false. The header speaks of equality checks and of a field, a yield and a branch; the property's summary says the order is the one below; the method explains why the order of its checks does not matter. Each needs rewording in terms of the table. The useful remarks about individual labels, such as TypeId being the electrode "Type:" label and not a component type id, or how the departure time and shift duration values are shown, move next to their rows.

A test worth having pins the full list: the eighteen ids in order, each with its exact English and Russian strings, compared against literals written in the test. The real risk in moving this many strings is swapping two columns or mistyping one, and CM6Id deserves particular attention, because its English "CM-6" and Russian "ЦМ-6" look alike at a glance. A second check would assert that every id from TextIds gives a non-empty string in both languages, though it is the first that catches the initialisation order mistake, since with empty Guids in every row Text would still answer each listed id with "Volume:" or "Объем:".

After this, adding a label means declaring its id and writing one row. The id field itself remains a separate step because other code probably refers to these public fields by name, so they keep their names and values. Forgetting the row still leaves an id that resolves to nothing, but then it is absent from TextIds too, so the two members at least never disagree with each other.

@@ -1,8 +1,8 @@
 /*
  * Provides the English or Russian labels of the service-chamber properties section through the
  * IUITextModule contract. TextIds yields the eighteen text GUIDs, and Text resolves a GUID to its
- * string through a chain of equality checks. Each GUID that TextIds yields has a matching branch
- * in Text, so adding a label needs a new field, a yield and a branch together.
+ * string. Both read the Labels table, where each row holds a GUID with its English and Russian
+ * strings, so adding a label needs a new GUID field and one table row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +19,14 @@
 
         /// <summary>
         /// An iterator property, so the sequence is produced anew on each enumeration in the order
-        /// below, with each id appearing once.
+        /// of the Labels table, with each id appearing once.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
             get
             {
-                yield return VolumeId;
-                yield return ExhaustGasesId;
-                yield return WeldingWorksId;
-                yield return BatteryChargingId;
-                yield return BatteryCountId;
-                yield return ElectrodesId;
-                yield return ConsumptionId;
-                // This TypeId is the id of the electrode "Type:" label, not a component type id.
-                yield return TypeId;
-                yield return OtherId;
-                yield return CM6Id;
-                yield return OZN300Id;
-                yield return NR70Id;
-                yield return TotalEnginePowerId;
-                yield return EngineCountId;
-                yield return DepartureCountId;
-                yield return DepartureTimeId;
-                yield return ShiftDurationId;
-                // Short unit suffix, "h" in English.
-                yield return HoursId;
+                foreach (var label in Labels)
+                    yield return label.Id;
             }
         }
 
@@ -57,53 +39,34 @@
             /*если язык не английский, возвращаем русский для всех возможных случаев */
             var english = languageId == EnglishUILanguage.IdValue;
 
-            // Checks run top to bottom and return on the first match. Because each GUID is
-            // distinct, the order does not change which string is returned.
-            if (textId == VolumeId)
-                return english ? "Volume:" : "Объем:";
-            if (textId == ExhaustGasesId)
-                return english ? "Exhaust gases" : "Выхлопные газы";
-            if (textId == WeldingWorksId)
-                return english ? "Welding works" : "Сварочные работы";
-            if (textId == BatteryChargingId)
-                return english ? "Battery charging" : "Зарядка аккумуляторов";
-            if (textId == BatteryCountId)
-                return english ? "Battery count:" : "Число батарей:";
-            if (textId == ElectrodesId)
-                return english ? "Electrodes" : "Электроды";
-            if (textId == ConsumptionId)
-                return english ? "Consumption:" : "Расход:";
-            if (textId == TypeId)
-                return english ? "Type:" : "Тип:";
-            if (textId == OtherId)
-                return english ? "Other" : "Другой";
-            if (textId == CM6Id)
-                return english ? "CM-6" : "ЦМ-6";
-            if (textId == OZN300Id)
-                return english ? "OZN-300" : "ОЗН-300";
-            if (textId == NR70Id)
-                return english ? "NR-70" : "НР-70";
-            if (textId == TotalEnginePowerId)
-                return english ? "Total power:" : "Мощность двигателей:";
-            // Label for the engine-count field, whose value the section reads and writes as an
-            // integer count.
-            if (textId == EngineCountId)
-                return english ? "Number of engines:" : "Число машин:";
-            if (textId == DepartureCountId)
-                return english ? "Number of departures:" : "Макс. число выездов машин из гаража:";
-            // Label for the departure time field, which the section shows as the stored value
-            // divided by 60.
-            if (textId == DepartureTimeId)
-                return english ? "Time for departures per shift:" : "Время на выезды за смену:";
-            // Label for the shift duration field, which the section shows as the stored value
-            // divided by 3600, rounded to one decimal.
-            if (textId == ShiftDurationId)
-                return english ? "Shift duration:" : "Продолжительность смены:";
-            if (textId == HoursId)
-                return english ? "h" : "ч";
-            // An id with no branch gets an empty string rather than an exception, so the caller
-            // receives a blank label.
+            // Each GUID stands in the table once, so the first match is the only one.
+            foreach (var label in Labels)
+            {
+                if (textId == label.Id)
+                    return english ? label.English : label.Russian;
+            }
+            // An id with no table row gets an empty string rather than an exception, so the
+            // caller receives a blank label.
             return "";
+        }
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// Строка таблицы текстов: GUID текста и его варианты на двух языках
+        /// </summary>
+        private sealed class Label
+        {
+            public readonly Guid Id;
+            public readonly string English;
+            public readonly string Russian;
+
+            public Label(Guid id, string english, string russian)
+            {
+                Id = id;
+                English = english;
+                Russian = russian;
+            }
         }
         #endregion
 
@@ -198,6 +161,38 @@
         /// </summary>
         public static readonly Guid HoursId =
             new Guid("{5A78B25F-F9FC-412F-8D87-FBD688CB5E5C}");
+        /// <summary>
+        /// Таблица текстов раздела в порядке, в котором их выдает TextIds
+        /// </summary>
+        // Static fields are initialised in the order they are written, so this table has to stay
+        // below all the GUID fields. Above them its rows would hold empty GUIDs.
+        private static readonly Label[] Labels =
+        {
+            new Label(VolumeId, "Volume:", "Объем:"),
+            new Label(ExhaustGasesId, "Exhaust gases", "Выхлопные газы"),
+            new Label(WeldingWorksId, "Welding works", "Сварочные работы"),
+            new Label(BatteryChargingId, "Battery charging", "Зарядка аккумуляторов"),
+            new Label(BatteryCountId, "Battery count:", "Число батарей:"),
+            new Label(ElectrodesId, "Electrodes", "Электроды"),
+            new Label(ConsumptionId, "Consumption:", "Расход:"),
+            // This TypeId is the id of the electrode "Type:" label, not a component type id.
+            new Label(TypeId, "Type:", "Тип:"),
+            new Label(OtherId, "Other", "Другой"),
+            new Label(CM6Id, "CM-6", "ЦМ-6"),
+            new Label(OZN300Id, "OZN-300", "ОЗН-300"),
+            new Label(NR70Id, "NR-70", "НР-70"),
+            new Label(TotalEnginePowerId, "Total power:", "Мощность двигателей:"),
+            // The section reads and writes this field's value as an integer count.
+            new Label(EngineCountId, "Number of engines:", "Число машин:"),
+            new Label(DepartureCountId, "Number of departures:", "Макс. число выездов машин из гаража:"),
+            // The section shows this field as the stored value divided by 60.
+            new Label(DepartureTimeId, "Time for departures per shift:", "Время на выезды за смену:"),
+            // The section shows this field as the stored value divided by 3600, rounded to one
+            // decimal.
+            new Label(ShiftDurationId, "Shift duration:", "Продолжительность смены:"),
+            // Short unit suffix.
+            new Label(HoursId, "h", "ч")
+        };
         #endregion        
     }
 }
